The pipe client waits for its server with no upper bound. When no server ever opens the pipe, the background worker stays stuck in its connect step, `Connected` stays false and `PipeConnected` never fires. Callers polling `Connected` then hang indefinitely. Callers should be able to set a connect timeout in milliseconds. When it expires, the client should report a failed connection the same way as any other connect failure. The existing single-argument constructor should keep waiting as it does today.

Today the constructor builds the session, creates an InOut `NamedPipeClientStream` and starts the worker thread at once. The worker's first step is `PipeServerConnection.Connect<NamedPipeClientStream>(session.Pipe, 'Ϛ', 898)`. That helper takes only the pipe and two fixed values, with no timeout argument, so it probably blocks until a server accepts. Any exception from it jumps to the catch block, which clears `_connected` and raises `PipeConnected(false)`. But if the server simply never appears, no exception comes, and the worker sits there for the life of the process. The program's OCR processor creates the client and then loops `while (!_pipeMessaging.Connected)`, so such a caller has no way to give up.

I want callers to pass a connect timeout in milliseconds. `NamedPipeClientStream.Connect(int)` already does this in the standard library: it throws `TimeoutException` when the wait expires. The worker's existing catch turns that into `_connected = false` and `PipeConnected(false)` with no new failure path.

I keep the existing helper call for the infinite case. The single-argument constructor then behaves exactly as before, and only a finite timeout goes through `session.Pipe.Connect(_connectTimeout)`. A settable property is tempting, but the constructor starts the worker immediately, so a property set afterwards would race the connect. The value therefore has to arrive through the constructor. I add an overload taking `connectTimeout`. The old constructor chains to it with `Timeout.Infinite`, and the value is stored in a readonly field before `StartThread` runs.

Validation follows the platform's own rule: negative values other than `Timeout.Infinite` (-1) throw `ArgumentOutOfRangeException` before any pipe is created. Zero is allowed and means a single quick attempt. The chained call passes -1, so the old constructor reaches the same body as before. Whatever it throws today, including the `ArgumentNullException` the tests expect for `new PipeMessagingClient("any")`, comes from the same code.

One edge case remains. A very short timeout can expire before the caller attaches its `PipeConnected` handler, so the false notification may be missed. `Connected` still reads false in that case, and a caller using a timeout should stop spinning on either signal.

Take `new PipeMessagingClient("ocr", 5000)` with no server listening. Today's constructor offers no such form, and the one-argument form probably waits forever with `Connected` false. With the overload, the worker throws `TimeoutException` after about 5000 ms, `_connected` stays false and subscribed handlers receive `PipeConnected(false)`. `new PipeMessagingClient("ocr", -5)` now throws `ArgumentOutOfRangeException`.

Tests should pin down three things. A zero or small timeout against an absent pipe raises `PipeConnected(false)`. A value below -1 is rejected. The single-argument constructor keeps its current behaviour.

@@ -192,8 +192,28 @@
         /// through it.
         /// </summary>
         PipeSession _streams;
+
+        /// <summary>
+        /// Milliseconds the worker waits for the server before giving up, or Timeout.Infinite to
+        /// wait as long as it takes.
+        /// </summary>
+        private readonly int _connectTimeout;
+
         public PipeMessagingClient(string pipeName)
-        {
+            : this(pipeName, System.Threading.Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but the worker gives up after connectTimeout
+        /// milliseconds if no server accepts, and reports PipeConnected(false).
+        /// </summary>
+        public PipeMessagingClient(string pipeName, int connectTimeout)
+        {
+            if (connectTimeout < 0 && connectTimeout != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("connectTimeout");
+            _connectTimeout = connectTimeout;
+
             if (_streams != null)
                 _streams.Dispose();
 
@@ -245,8 +265,13 @@
             PipeSession session = (PipeSession)data;
             try
             {
-                // An exception from the connect jumps to the catch block, which reports false.
-                PipeServerConnection.Connect<NamedPipeClientStream>(session.Pipe, 'Ϛ', 898);
+                // An exception from the connect jumps to the catch block, which reports false. With
+                // a finite timeout, a server that never accepts raises TimeoutException, which ends
+                // up there as well.
+                if (_connectTimeout == System.Threading.Timeout.Infinite)
+                    PipeServerConnection.Connect<NamedPipeClientStream>(session.Pipe, 'Ϛ', 898);
+                else
+                    session.Pipe.Connect(_connectTimeout);
                 _connected = true;
                 if(_PipeConnected != null)
                   _PipeConnected(true);
